The serial port settings page gives no explanation when the port selection is not what the user expects. With no serial ports on the machine, the port box is simply blank. When the saved selection points past the end of today's port list, the page quietly switches to the first port, so someone can connect to the wrong device without noticing. Please show a short message on the page in both cases, and name the port chosen as the replacement. The message should go away once another port is picked. Which port gets selected and reported must stay as it is.

SetSerialPortNamesSelectedIndex makes two decisions on the user's behalf and mentions neither. If the port box has no items, it sets the selection to -1, passes an empty name and -1 to the controller, and returns. If there are items but the requested index is at or beyond their count, it replaces the index with 0 and selects the first port. The comment there shows the second case is deliberate. The behaviour is sensible, but it happens in silence.

The fallback is the more troublesome of the two. The controller passes in the SelectedPortNameIndex it keeps in its settings, so the situation arises when a user returns with fewer ports than before, for example after unplugging an adapter. The box then shows a perfectly normal port name, and nothing suggests it differs from the last choice. In the empty case the box is blank, and since the controller also has a call that disables it, the user probably faces a greyed-out box with no reason given.

I want a small label under the two boxes that stays hidden unless one of these cases applies. A message box would be easy too, but this method runs while the page is being filled, and a modal window at that moment would interrupt people who never meant to touch the serial settings. Adding the explanation as an entry in the port box would be worse: item text is handed to the controller as a port name, so the message itself could end up being used as one.

The view is the right place for this, because the clamping happens here and the original index is overwritten on the spot. The controller still only learns the final name and index, so reporting the fallback from there would mean repeating the comparison or changing the method's signature. I therefore remember the outcome of the comparison in a local before index becomes 0, and pick the message from that. The calls to the controller keep their arguments and their order.

Ordering matters in one respect. Assigning SelectedIndex raises the change handler when the selection really moves, and that handler is also where the message has to disappear when the user picks another port. If the message were shown before the assignment, the handler would hide it at once. So the method assigns the index first and only then shows or hides the label. It also hides it explicitly for an index within range, because assigning an index that is already selected raises no event and an old message could otherwise linger.

Take a list of COM1 and COM3 with a saved index of 4. Today 4 >= 2 turns the index into 0, COM1 is selected, and the page looks like any other. With the change COM1 is still selected and still reported with index 0, but the label says that the saved port selection does not exist any more and that COM1 is selected instead. With a saved index of 1, COM3 is selected and the label stays hidden. With an empty list, the controller still receives the empty name and -1, and the label reads "No serial port was found."

There are limits I accept. Only an index is compared, so if ports change while the saved index still fits the list, a different port can be selected without any message; catching that would require a saved name, which is a change to the stored settings. Passing -1 with ports present shows nothing either, since no replacement was made. The label gets a fixed size the width of the boxes, so a longer port name wraps instead of running off the page.

A test should use a stub controller and cover an empty list, an index equal to the item count, the last valid index, and -1 with ports present, checking both the label and the arguments the controller receives. It should then select another port after a fallback and check that the label is hidden. The control has to sit on a shown form for this, because Visible reads false while a parent is not visible.

@@ -24,6 +24,16 @@
                 return;
             }
             _uiController.SetSerialPortName(guiCB_SerialSelectPort.SelectedItem.ToString(), guiCB_SerialSelectPort.SelectedIndex);
+            HidePortHint();
+        }
+
+        private void ShowPortHint(string text) {
+            guiL_SerialPortHint.Text = text;
+            guiL_SerialPortHint.Visible = true;
+        }
+
+        private void HidePortHint() {
+            guiL_SerialPortHint.Visible = false;
         }
 
         private void guiCB_SerialSelectBaudrate_SelectedIndexChanged(object sender, EventArgs e) {
@@ -45,11 +55,21 @@
             if (guiCB_SerialSelectPort.Items.Count == 0) {
                 guiCB_SerialSelectPort.SelectedIndex = -1;
                 _uiController.SetSerialPortName("", -1);
+                ShowPortHint("No serial port was found.");
                 return;
             }else if (guiCB_SerialSelectPort.Items.Count >= 1) {
                 // A saved index past the end of today's list falls back to the first port.
-                if (index >= guiCB_SerialSelectPort.Items.Count) index = 0;
+                bool fallBackToFirst = index >= guiCB_SerialSelectPort.Items.Count;
+                if (fallBackToFirst) index = 0;
                 guiCB_SerialSelectPort.SelectedIndex = index;
+
+                // Only now, because changing the selection hides the hint.
+                if (fallBackToFirst) {
+                    ShowPortHint("The saved port selection does not exist any more. " + guiCB_SerialSelectPort.SelectedItem + " is selected instead.");
+                }
+                else {
+                    HidePortHint();
+                }
             }
             if (index > -1) {
                 _uiController.SetSerialPortName(guiCB_SerialSelectPort.SelectedItem.ToString(), index);
@@ -101,6 +121,7 @@
             this.guiL_SerialPort = new System.Windows.Forms.Label();
             this.guiCB_SerialSelectBaudrate = new System.Windows.Forms.ComboBox();
             this.guiCB_SerialSelectPort = new System.Windows.Forms.ComboBox();
+            this.guiL_SerialPortHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // guiL_SerialBaudrate
@@ -142,10 +163,19 @@
             this.guiCB_SerialSelectPort.TabIndex = 10;
             this.guiCB_SerialSelectPort.SelectedIndexChanged += new System.EventHandler(this.guiCB_SerialSelectPort_SelectedIndexChanged);
             // 
+            // guiL_SerialPortHint
+            // 
+            this.guiL_SerialPortHint.Location = new System.Drawing.Point(152, 142);
+            this.guiL_SerialPortHint.Name = "guiL_SerialPortHint";
+            this.guiL_SerialPortHint.Size = new System.Drawing.Size(285, 39);
+            this.guiL_SerialPortHint.TabIndex = 15;
+            this.guiL_SerialPortHint.Visible = false;
+            // 
             // SerialConfigView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.guiL_SerialPortHint);
             this.Controls.Add(this.guiL_SerialBaudrate);
             this.Controls.Add(this.guiL_SerialPort);
             this.Controls.Add(this.guiCB_SerialSelectBaudrate);
@@ -162,5 +192,6 @@
         private System.Windows.Forms.Label guiL_SerialPort;
         private System.Windows.Forms.ComboBox guiCB_SerialSelectBaudrate;
         private System.Windows.Forms.ComboBox guiCB_SerialSelectPort;
+        private System.Windows.Forms.Label guiL_SerialPortHint;
     }
 }
